The sample app used by the data layer tests can begin a request but never end one. Scoped services in a request or a separate scope are never disposed, and a request stays current until another replaces it, so no test can check what the data layer does when a request finishes. Let a test end any scope it got from the app, with the host's effects: scoped services disposed, including async ones, and the request no longer current. Also let a test run work as one whole request, ended even on failure. Ending a scope that isn't open should fail clearly. Existing tests must behave as they do now.

The class describes itself as an application in which each request is a DI scope, but it models only the first half of a request's life. `Scope()` returns `Root.CreateScope().ServiceProvider`, and the `IServiceScope` that owns that provider is dropped in the same expression. A caller holds an `IServiceProvider`, which has no dispose method, so there is no supported way to finish what `Request()` or `Scope()` began.

Disposing the app does not fill the gap. `Dispose()` calls `Root.Dispose()`, and the container disposes what the root itself owns, not the child scopes created from it. Anything scoped, which probably includes the store transaction that `Stored` resolves, therefore never sees its disposal in these tests. In a hosted application that moment happens on every request, and it is where an unfinished transaction would be given up, so it deserves to be reachable.

I want ending to be a separate, explicit operation, because the signatures of `Request()` and `Scope()` have to stay. The tests pass the returned provider straight to `SampleApp.Provider` and to a filter's constructor, so handing back an `IServiceScope` would break them. Casting the provider to a disposable would work only by leaning on how the container builds its scopes. Instead the app keeps each scope it creates in `_scopes`, keyed by the provider it hands out, and `EndAsync` takes that same provider. I use a `ConcurrentDictionary` since the container lets scopes be created from several threads, and the bookkeeping should not be the part that forbids it.

Disposal has to be asynchronous. A synchronous dispose of a scope throws when it holds a service that implements only `IAsyncDisposable`, and a data layer is a likely place for one. `CreateAsyncScope` returns a scope whose `DisposeAsync` handles both kinds, and resolving services from it works as it does from `CreateScope`, so existing callers of `Scope()` get an equivalent provider.

The current request needs care too. `EndAsync` disposes first and clears `HttpContext` afterwards, so a service that looks at the current request while being disposed still finds it. The clearing sits in a `finally`, so a failing disposal does not leave a dead request current. It happens only when the accessor's `RequestServices` is the very scope being ended. Setting the context to null inside an async method still reaches the caller, because the standard accessor keeps the context in a holder shared along the async flow and empties that holder.

Take a test that calls `Request()` twice, getting A and then B. At present B is current, A is merely no longer current, and the services of both stay undisposed for good. With the new members, `EndAsync(A)` disposes A's services and leaves B current, and `EndAsync(B)` then disposes B's and leaves `HttpContext` null. A second `EndAsync(A)` finds nothing in `_scopes` and throws an `InvalidOperationException`. I prefer that to silence, since ending the wrong provider, `Root` for instance, is a mistake in the test that would otherwise look like a pass.

`InRequestAsync` covers the common shape, where a test wants a request that begins, does something and is over. If the work throws, the request is still ended and the exception continues to the caller. A request that was current before is replaced exactly as a second `Request()` would replace it, and it does not come back afterwards; the comment says so, because a reader might expect nesting. Work that ends its own request will meet the exception from the second ending, which follows from the same strictness.

I considered having `Dispose()` end every scope still open and decided against it. It would run disposal code in all existing tests that never ran there before, and being synchronous it could throw for services that are only async disposable. Likewise `Stored` keeps its scope open, since the rows it returns may still depend on services from it; that would need checking first. `Dispose()` keeps its behaviour and only gains a comment stating the limit.

A test should register a scoped disposable through `configure`, resolve it in a request, and check that it is undisposed before `EndAsync` and disposed after, with `HttpContext` null. Others should pin the A and B case, an async-only disposable, a double ending, and `InRequestAsync` with work that throws. The most valuable one for the data layer saves without committing, ends the request, and checks through `Stored` what remains.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -7,9 +8,12 @@
 
 namespace QuaraDor.Practices.Tests.DataLayer;
 
-/// <summary>The sample application as its registration joins it; each request is a DI scope.</summary>
+/// <summary>The sample application as its registration joins it; each request is a DI scope, open until the test ends it.</summary>
 internal sealed class SampleApp : IDisposable
 {
+    /// <summary>The scopes not ended yet, by the provider handed to the test.</summary>
+    private readonly ConcurrentDictionary<IServiceProvider, AsyncServiceScope> _scopes = new();
+
     public ServiceProvider Root { get; }
 
     public SampleApp(Action<IServiceCollection> configure = null)
@@ -23,7 +27,10 @@
         Root = services.BuildServiceProvider();
     }
 
-    /// <summary>A request scope, made the current request as ASP.NET Core does (DeleteResolver reads it).</summary>
+    /// <summary>
+    /// A request scope, made the current request as ASP.NET Core does (DeleteResolver reads it).
+    /// It stays current until another request replaces it or <see cref="EndAsync"/> ends it.
+    /// </summary>
     public IServiceProvider Request()
     {
         var scope = Scope();
@@ -31,8 +38,49 @@
         return scope;
     }
 
+    /// <summary>
+    /// Does the work as one whole request, ended even when the work throws.
+    /// A request that was current before is replaced, not resumed afterwards.
+    /// </summary>
+    public async Task InRequestAsync(Func<IServiceProvider, Task> work)
+    {
+        var request = Request();
+        try
+        {
+            await work(request);
+        }
+        finally
+        {
+            await EndAsync(request);
+        }
+    }
+
     /// <summary>A scope of its own, outside the current request.</summary>
-    public IServiceProvider Scope() => Root.CreateScope().ServiceProvider;
+    public IServiceProvider Scope()
+    {
+        var scope = Root.CreateAsyncScope();
+        _scopes[scope.ServiceProvider] = scope;
+        return scope.ServiceProvider;
+    }
+
+    /// <summary>
+    /// Ends a scope of this app as the host ends a request: its services are disposed, then it stops being the current request.
+    /// Another request that has become current stays so.
+    /// </summary>
+    public async Task EndAsync(IServiceProvider scope)
+    {
+        if (!_scopes.TryRemove(scope, out var open))
+            throw new InvalidOperationException("The provider is not an open scope of this app.");
+        try
+        {
+            await open.DisposeAsync();
+        }
+        finally
+        {
+            var accessor = Root.GetRequiredService<IHttpContextAccessor>();
+            if (ReferenceEquals(accessor.HttpContext?.RequestServices, scope)) accessor.HttpContext = null;
+        }
+    }
 
     public static IDataProvider<T> Provider<T>(IServiceProvider request) where T : SampleDataObject => request.GetRequiredService<IDataProvider<T>>();
 
@@ -58,6 +106,7 @@
     public List<T> Stored<T>() where T : SampleDataObject =>
         ((SampleStoreTransaction)Scope().GetRequiredService<IDataTransactionAdapter>()).Rows<T>().ToList();
 
+    /// <summary>Disposes the root only; services of a scope the test has not ended are not disposed with it.</summary>
     public void Dispose() => Root.Dispose();
 }
 
